The CGridObject constructors that take an instance or a group each repeat the same steps for filling the object and its two locations, so a change to the editor location fallback has to be made several times. Keep that rule consistent and simpler to maintain, with no difference for callers.

There are four constructors that take data, two for an instance and two for a group. Each one calls Init, assigns its object, copies the grid location and then settles EditorLocation. The short forms always point EditorLocation at the copied Location. The long forms do the same when editLocation is null and otherwise keep the object they are given. So the short forms are just the long forms with no editor location, written out again, and the rule that the editor falls back to the grid location is spelled out four times.

I let each short constructor chain to the long one of its own kind, passing null for editLocation, and reduce the if/else in the long ones to a single null-coalescing assignment. Merging the instance and group versions as well is tempting, but they assign through different properties, and a shared helper would add a member to save only a couple of lines. One pair per kind reads clearly enough.

Take a location A and an instance X. Today the short form makes a copy L of A, and both Location and EditorLocation refer to L. Afterwards the long form receives null, makes L in the same way, and the fallback yields L again. With a separate editor location E, the long form stores E itself, uncopied, both before and after. The third argument has a declared type in each chained call, so the compiler picks the instance or group overload without ambiguity, even if the value is null at run time.

The signatures stay as they are, so the calls in PDOCellManager that pass location, editLocation and an instance or group still compile and get the same result. The existing comment about sharing the copy also remains true. The one thing to check is that CGridLocation probably has no unusual inequality operator, since null-coalescing tests the reference alone. A test should pin that both properties return the same object when no editor location is given, that this object is not the caller's own, and that a supplied editor location is kept by reference, for both kinds.

@@ -39,20 +39,14 @@
         /// points to that same copy, so changing the fields of one changes the other.
         /// </summary>
         public CGridObject(CGridLocation location, IObjectInstance objInst)
+            : this(location, null, objInst)
         {
-            Init();
-            ObjectInstance = objInst;
-            Location = new CGridLocation(location);
-            EditorLocation = Location;
         }
 
 
         public CGridObject(CGridLocation location, IObjectGroup objGroup)
+            : this(location, null, objGroup)
         {
-            Init();
-            ObjectGroup = objGroup;
-            Location = new CGridLocation(location);
-            EditorLocation = Location;
         }
 
         /// <summary>
@@ -64,10 +58,7 @@
             Init();
             ObjectInstance = objInst;
             Location = new CGridLocation(location);
-            if (editLocation != null)
-                EditorLocation = editLocation;
-            else
-                EditorLocation = Location;
+            EditorLocation = editLocation ?? Location;
         }
 
 
@@ -76,10 +67,7 @@
             Init();
             ObjectGroup = objGroup;
             Location = new CGridLocation(location);
-            if (editLocation != null)
-                EditorLocation = editLocation;
-            else
-                EditorLocation = Location;
+            EditorLocation = editLocation ?? Location;
         }
        
         #endregion Construction, Destruction
